When a second invitation arrives while the invitation dialog is open, it wipes the first one off the screen. The player never gets to answer the earlier invitation, and that inviter gets no reply. Invitations, room and ranked alike, should be shown one at a time in order of arrival. Ignoring one should bring up the next, and the dialog should close only when none is left. Agreeing to one should decline all others still waiting and close the dialog as now. A repeated invitation of the same mode from the same player should update the earlier one, not add another. Invitations unanswered when the dialog closes are dropped.

Both invite handlers do the same thing today: they hand the list a fresh one-element array holding the new invitation and start a render. Nothing remembers what was in the list before. That is fine for a lone invitation, but if a second one arrives before the player has reacted, the first disappears from the dialog. Since agree and ignore both work from list.selectedItem.data, there is then no way to answer the earlier one, and its sender hears nothing from this dialog.

Take two invitations. A has roleid 11, mode NORMAL and a qualifying value of -1; B has roleid 22, mode QUALIFYING and a qualifying value of 0. Under the present lines A is shown, then B replaces it. Pressing ignore sends RankManager.RankInviteResp(false, 22) and hides the dialog, so player 11 gets no answer. With the new behaviour B waits while A stays up. Ignore sends FightManager.Reject(11), then B is put in the list and rendered. Agree on B sends RankInviteResp(true, 22), finds nobody else waiting, and the dialog hides.

The most obvious alternative is to pass all pending invitations to the list at once, since SetDataSouce takes an array and there is already a notion of a selected item. I don't want to rely on that. The dialog has only ever given the list one entry, so its prefab is probably laid out for one, and how selection behaves with several rows or after a rerender would have to be checked. Keeping a queue in the dialog and still feeding the list a single element uses the list exactly as it is used now, and the player always sees whom they are answering.

So the dialog keeps pendingInvites, an ordered list whose first entry is the one on display. An arriving invitation is rendered only if it lands in first place; otherwise it just waits. That also means a new arrival no longer swaps the content under the player's finger just as they press a button, which today could make them accept someone they did not mean to. The ranked handler goes through the room handler, because the queueing is identical and the replies are told apart later from the data itself.

Repeats need care. Today a second invitation from the same player simply overwrites the first, which is helpful if the room or password has changed. A naive queue would make the player dismiss the same person several times. I therefore treat two invitations as the same when both roleid and gamemode match, and put the newer one in the older one's position. If that position is the first, it is rendered again so the list holds the fresh data. The mode is part of the comparison because a ranked and a normal invitation from one player are declined through different managers and deserve separate answers.

Ignore and agree keep reading the selected item rather than the head of the queue. Rendering is a coroutine, so for a moment after moving on the selected item may still be the previous one. If the player presses ignore twice quickly, the worst case is that the same inviter is declined twice; removal by matching role and mode finds nothing the second time, and the next invitation is still there to be shown. Taking the head blindly would instead decline someone the player has not yet seen.

Agreeing is a choice of one inviter, so leaving the rest queued makes no sense. I send the acceptance first, remove that entry, and decline whatever remains before hiding. This reuses the routing by game mode that ignore already has, which is why that switch becomes a method of its own; a mode other than the two it knows still sends no reply. The cost is that if the join then fails, the others have already been turned down. Waiting for the join result would mean keeping the dialog open after agree, which it does not do now. Whether the server minds declines arriving right after a join request still has to be checked.

The queue is cleared in OnDisable, next to the unsubscribing, so that a dialog closed by a successful join or in some other way does not come back with old invitations. FightManager loads this dialog by the name GameInvitation, and neither that name nor the public handlers change. If loading it while it is already open happens to disable and re-enable it, the queue would be emptied and behaviour would fall back to roughly what it is today; that should be confirmed in the running game.

A test should pin down that a second invitation leaves the first on display, that ignore answers the first and then shows the second, and that the dialog hides only after the last one. It should also cover agree with two more waiting, one of each mode, expecting one acceptance and a decline through each manager. A repeat with a new password should leave a single entry carrying the new password, and disabling the dialog should leave nothing queued.

@@ -1,16 +1,21 @@
 /*
- * Dialog that shows a single incoming room invitation or ranked invitation and answers it. While
- * enabled it listens for invites, which replace the list contents with the new invitation and
- * rerender. A successful join closes the dialog and opens the room window. Agree and ignore both
- * act on the currently selected list item and then hide the dialog.
+ * Dialog that shows incoming room and ranked invitations one at a time and answers them. While
+ * enabled it listens for invites; those that arrive while another is on display wait their turn.
+ * A successful join closes the dialog and opens the room window. Agree and ignore both act on the
+ * currently selected list item: agree declines everything still waiting and hides the dialog,
+ * ignore moves on to the next invitation and hides the dialog once none is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.syvanex.data;
 
 public class GameInvitation : RenderableDialog
 {
     public InviteListMgr list;
+
+    // Unanswered invitations in order of arrival; the first one is on display.
+    private readonly List<BattleInvitationItemData> pendingInvites = new List<BattleInvitationItemData>();
 
     public override void OnEnable()
     {
@@ -27,13 +32,36 @@
 
     public void OnInvite(BattleInvitationItemData data)
     {
-        list.SetDataSouce(new BattleInvitationItemData[] { data });
-        StartCoroutine(Render());
+        // A repeated invitation takes the place of the earlier one instead of queueing twice.
+        int index = pendingInvites.FindIndex(invite => IsSameInvite(invite, data));
+        if (index >= 0)
+        {
+            pendingInvites[index] = data;
+        }
+        else
+        {
+            pendingInvites.Add(data);
+        }
+
+        if (index == 0 || pendingInvites.Count == 1)
+        {
+            ShowFirstInvite();
+        }
     }
 
     public void OnRankInvite(BattleInvitationItemData data)
     {
-        list.SetDataSouce(new BattleInvitationItemData[] { data });
+        OnInvite(data);
+    }
+
+    private static bool IsSameInvite(BattleInvitationItemData a, BattleInvitationItemData b)
+    {
+        return a.roleid == b.roleid && a.gamemode == b.gamemode;
+    }
+
+    private void ShowFirstInvite()
+    {
+        list.SetDataSouce(new BattleInvitationItemData[] { pendingInvites[0] });
         StartCoroutine(Render());
     }
 
@@ -51,14 +79,32 @@
             FightManager.JoinRoomPassword(data.roomid, data.password);
         }
 
+        // Only one inviter can be accepted, so everyone still waiting is turned down.
+        pendingInvites.RemoveAll(invite => IsSameInvite(invite, data));
+        pendingInvites.ForEach(Decline);
+
         DialogMgr.Hide(this);
     }
 
     public void onIgnore()
     {
         BattleInvitationItemData data = list.selectedItem.data;
-        // Declines are routed by game mode; any other mode sends no reply but still closes the
-        // dialog.
+        Decline(data);
+        pendingInvites.RemoveAll(invite => IsSameInvite(invite, data));
+
+        if (pendingInvites.Count > 0)
+        {
+            ShowFirstInvite();
+        }
+        else
+        {
+            DialogMgr.Hide(this);
+        }
+    }
+
+    private void Decline(BattleInvitationItemData data)
+    {
+        // Declines are routed by game mode; any other mode sends no reply.
         switch (data.gamemode)
         {
             case (int)GameMode.QUALIFYING:
@@ -68,7 +114,6 @@
                 FightManager.Reject(data.roleid);
                 break;
         }
-        DialogMgr.Hide(this);
     }
     
     public void OnJoinRoom()
@@ -83,5 +128,6 @@
         FightManager.onInvite -= this.OnInvite;
         FightManager.onJoinSuccess -= this.OnJoinRoom;
         RankManager.onRankInvite -= this.OnRankInvite;
+        pendingInvites.Clear();
     }
 }
